The unit picker for a base slot always lists every copy of the matching unit type, including copies already standing in other slots. A player who only wants to fill a slot from the reserve has to read past those entries and can pull a unit out of another slot by mistake. Give the player an on-screen switch that hides copies placed in other slots. The choice should hold from one slot to the next while the game runs, and the screen should say so when everything is hidden. With the switch off, or absent from the prefab, the list stays as it is today.

The screen hands the whole of _flatUnitInfos to the container, so every copy gets an item view whatever its placement. Each entry carries an Inserted flag and a SlotIndex, which together say whether the copy is free, sits in this slot, or sits in another one. The information needed for a narrower list is therefore already there; what is missing is a way for the player to ask for it.

This matters because the second click serves two different wishes. On a free copy it fills the slot, and on a copy placed elsewhere it moves that copy here, leaving a gap behind. The item views do label a placed copy with its group, so the player is warned, but every label still has to be read. Someone working through several empty slots meets the same busy copies each time.

I want a Toggle on the screen, bound through a serialized field like the labels next to it. The prefab has to gain that object separately, so the field must be optional: Awake touches it only when it is assigned, and without it the filter flag stays false and the list is the full one. The UnityEngine.UI types are already in use here, so this brings in no new dependency.

The filter belongs between the full list and the item views, not in the building of the list. _flatUnitInfos also serves the lookup of this slot's occupant on opening and the loop that clears a displaced copy after a successful command. If hidden copies were dropped from it, turning the switch off would mean rebuilding the entries and losing object identity, which the selection relies on. So I keep the full list untouched and hold a second one, _visibleUnitInfos, with the entries that currently have views.

The test for a hidden copy needs both fields. A copy removed from a slot keeps its old SlotIndex and only has Inserted set to false, so comparing the index alone would hide a copy that is in fact free. The new check is that Inserted is true and SlotIndex differs from _slot.Index. That keeps free copies and keeps the occupant of this slot, which has to stay listed because clicking it is how the player removes it.

Take a slot with index 5 and four copies of one unit: one in slot 5, one in slot 0, one in slot 2 and one free. Today all four are passed to FillWithItems. With the switch on, the copies at 0 and 2 are left out and two remain, the occupant and the free one. FindAll preserves order, so the occupant still leads and is still the initial selection. With the switch off, _visibleUnitInfos is simply the full list and four views appear.

Now take the same slot empty, with three copies standing in slots 0, 1 and 2. Today three entries appear and the first one is selected. With the switch on nothing remains, so the opening code must check the count of the visible list before calling First, otherwise it would throw on an empty list. No selection is broadcast in that case, just as none is broadcast today when there are no entries at all.

That second case also needs an explanation on screen, since a blank list looks like a fault. The animator's isEmpty flag is tempting, but it means the player has no copies of this type, and its state may well hide other controls, possibly the switch itself. I leave it tied to the full list and add an optional hint object, active only when copies exist and all of them are hidden. Its wording lives in the prefab, so the code needs no new phrase key.

Flipping the switch while the screen is open means recreating the views. A fresh view has no idea what is selected until EVENT_CHANGE_SELECTED arrives, so after refilling I broadcast the selection again even when it has not changed. If the selected copy has just been hidden, the first visible one takes over. If nothing is visible, I clear _selected silently, as there is no view left that needs telling.

The switch does not publish EVENT_SLOT_UNIT_SET. That event reports what stands in the slot, and the model loader subscribes to it as well as this screen. Hiding rows changes nothing about the slot, so the title, the level and the displayed model should be left alone when the player flips it.

Placing units with the switch already on needs no rebuild. Only free copies and the occupant can be clicked, and after success the clicked copy is either in this slot or free, while a displaced one becomes free; all of them stay visible. There is one exception: the player starts a move from another slot and turns the switch on before the reply arrives. The moving copy is hidden at that moment, then lands in this slot. The success handler therefore refreshes the list only if the copy it placed has no view. Rebuilding on every success would be simpler, but it would recreate all the views for nothing.

The choice should survive going from slot to slot, which is the very situation that makes it useful. The screen object is probably destroyed between openings, so an instance field would not be reliable. A static flag is enough, and it resets with the game. Saving it in the player's preferences would also work, but that adds a stored key for a small display choice. Awake copies the flag into the toggle before attaching the listener, so restoring the state does not trigger a refresh before the slot is known.

Nothing changes for the command itself. Its arguments, the lock and the error path stay as they are, and a failed move with the switch on correctly leaves the copy hidden, because its flags still say it stands elsewhere. The opening comment of the file describes the flow from building to spawning, so it should mention the switch too.

Tests should pin the four-copy example with the switch off and on, including order and initial selection. They should also cover the all-hidden case with the hint shown and isEmpty false, a removed copy staying visible despite its old index, the selection falling back when its copy is hidden, and the move that completes after the switch is turned on. A last check is a screen without the toggle or hint assigned, which must open and list every copy.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which unit copy occupies one base slot. InitWithContext reads the
  * PlatzSlot from the context and builds one FlatUnitInfo per copy the current base level allows.
- * It marks copies already placed in slots, sorts them and spawns item views. A first click on an
+ * It marks copies already placed in slots, sorts them and spawns item views. An optional toggle
+ * hides copies placed in other slots, and its state is kept between slots. A first click on an
  * item broadcasts the selection. A second click sends a SetBaseSlotCommand through the server
  * command stream, and on success it rewrites Inserted flags and publishes EVENT_SLOT_UNIT_SET. The
  * screen also listens to that event to refresh its title and level. _locked ignores further second
@@ -40,6 +41,19 @@
         [SerializeField]
         private Text _typeLabel;
 
+        /// <summary>
+        /// Optional. While it is on, the list leaves out copies that are placed in other slots.
+        /// Without it the list shows every copy.
+        /// </summary>
+        [SerializeField]
+        private Toggle _hidePlacedElsewhereToggle;
+
+        /// <summary>
+        /// Optional. Shown when there are copies of the unit type but the toggle hides all of them.
+        /// </summary>
+        [SerializeField]
+        private GameObject _allPlacedElsewhereHint;
+
         private  Storage _storage;
         private UserInfo _userInfo;
         private ContainerManager _container;
@@ -48,6 +62,11 @@
         private PlatzSlot _slot;
         private BaseLevels _levelInfo;
         private List<FlatUnitInfo> _flatUnitInfos;
+        // The entries of _flatUnitInfos that currently have an item view, in the same order.
+        private List<FlatUnitInfo> _visibleUnitInfos;
+        // Static, so the player's choice holds when the screen is opened again for another slot.
+        // Only the toggle changes it.
+        private static bool _hidePlacedElsewhere;
         private Animator _animator;
         private bool _locked;
 
@@ -59,6 +78,13 @@
                 CommandsStreams.Main.Subscribe<FlatUnitInfo>(PlatzSlotUnitItemView.EVENT_SECOND_CLICK, OnEventSecondClick),
                 CommandsStreams.Main.Subscribe<FlatUnitInfo>(EVENT_SLOT_UNIT_SET, OnUnitChanged)
             };
+
+            if (_hidePlacedElsewhereToggle != null) {
+                // The state is restored before the listener is attached, because setting isOn
+                // would otherwise refresh the list before the slot is known.
+                _hidePlacedElsewhereToggle.isOn = _hidePlacedElsewhere;
+                _hidePlacedElsewhereToggle.onValueChanged.AddListener(OnHidePlacedElsewhereChanged);
+            }
         }
 
         private void OnUnitChanged(FlatUnitInfo flatInfo) {
@@ -125,6 +151,12 @@
                         }
                     }
                     _locked = false;
+
+                    // The toggle may have been turned on while the command was under way. A copy
+                    // moved from another slot was hidden then, but belongs in the list now.
+                    if (!_visibleUnitInfos.Contains(info)) {
+                        RefreshList();
+                    }
                 },
                 OnError = data => {
                     // On failure no flags are changed; only the lock is released so the user can
@@ -185,11 +217,11 @@
                 CommandsStreams.Main.OnNext(EVENT_SLOT_UNIT_SET, inserted);
             }
 
-            if (_flatUnitInfos.Count > 0)
-            {
-                // Sorting puts this slot's occupant first, so it is the initial selection when
-                // present.
-                Selected = _flatUnitInfos.First();
+            if (_visibleUnitInfos.Count > 0)
+            {
+                // Sorting puts this slot's occupant first and the toggle never hides it, so it is
+                // the initial selection when present.
+                Selected = _visibleUnitInfos.First();
             }
 
             _animator.SetBool("isEmpty", _flatUnitInfos.Count == 0);
@@ -204,7 +236,63 @@
             _placeLabel.text = GeneratorUtils.GetPhrase(_storage, "LblGroupWithNumber").F(Mathf.RoundToInt(Mathf.Floor(_slot.Index / 4f) + 1));
             _typeLabel.text = _slot.BaseUnitType.Title;
             
-            _container.FillWithItems(_flatUnitInfos, (info, go) =>
+            FillList();
+        }
+
+        private void OnHidePlacedElsewhereChanged(bool isOn)
+        {
+            _hidePlacedElsewhere = isOn;
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the item views after the set of listed copies has changed, and keeps the
+        /// selection when the selected copy is still listed.
+        /// </summary>
+        private void RefreshList()
+        {
+            _container.Clear();
+            FillList();
+
+            if (_visibleUnitInfos.Count == 0)
+            {
+                // No item view is left to tell about the selection, so nothing is broadcast.
+                _selected = null;
+                return;
+            }
+
+            // New item views learn the selection from the broadcast, so it is repeated even when
+            // the selected copy stays the same.
+            Selected = _visibleUnitInfos.Contains(_selected) ? _selected : _visibleUnitInfos.First();
+        }
+
+        /// <summary>
+        /// Tells whether the copy occupies a slot other than this one. SlotIndex alone is not
+        /// enough, because a removed copy keeps its old index.
+        /// </summary>
+        private bool IsPlacedElsewhere(FlatUnitInfo info)
+        {
+            return info.Inserted.CurrentValue && info.SlotIndex != _slot.Index;
+        }
+
+        /// <summary>
+        /// Creates item views for the copies that the toggle leaves in the list, in the order of
+        /// the full list.
+        /// </summary>
+        private void FillList()
+        {
+            _visibleUnitInfos = _hidePlacedElsewhere
+                ? _flatUnitInfos.FindAll(info => !IsPlacedElsewhere(info))
+                : _flatUnitInfos;
+
+            // The animator's isEmpty flag describes the full list, so a list emptied only by the
+            // toggle is explained by this hint instead.
+            if (_allPlacedElsewhereHint != null)
+            {
+                _allPlacedElsewhereHint.SetActive(_flatUnitInfos.Count > 0 && _visibleUnitInfos.Count == 0);
+            }
+
+            _container.FillWithItems(_visibleUnitInfos, (info, go) =>
             {
                 var itemView = go.GetComponent<PlatzSlotUnitItemView>();
                 itemView.Init(_slot, info);
